On the modulation accuracy limit lines of a window, the limit categories can end up talking to a different Core than the window itself. A category that has been read once stays tied to the Core of that moment, so after the window is given another Core, Enabled and Default use the new one while categories such as CarrierFrequencyError still use the old one. All eight categories should follow the window's current Core the next time they are read. While the Core stays the same, repeated reads must keep returning the same object.

The window object has two kinds of members. Enabled and Default go straight to Core, so they use whatever Core the object holds at the time of the call. The eight limit categories are child objects built on first use, and each child is handed the Core at construction. The CarrierFrequencyError getter shows the pattern: it returns the backing field if that is set, and otherwise constructs the child with this and Core and stores it.

The trouble is that Core is a plain auto-property with an internal setter, so it can be assigned after a child exists. Nothing connects that assignment to the backing fields. A child read before the assignment keeps its constructor argument, and the getter never looks at Core again because the field is no longer null. Children not yet read pick up the new Core. One window can therefore have some categories on the old Core and some on the new one, depending only on which were read first.

Take a window whose Core is A. Reading CarrierFrequencyError builds a child on A. Now Core is set to B and CarrierFrequencyError is read again. Today the field is non-null, so the same child comes back, still built with A, while Enabled goes to B. With the new setter the assignment of B clears the field, so the second read builds a child with B, and the whole window agrees again. If Core is instead set to A a second time, the setter returns early and the read gives back the very same child as before.

I put the fix in the Core setter because that is the one point where the cached children become wrong. The alternative suggested by the getters is to compare Cores on every read, but that would mean eight copies of the check and a record of which Core each child was built with. Another route is to push the new Core into the existing children, but the fields are typed as interfaces, so it would need casts to the concrete classes and a dependency on how those store their Core. Removing the setter would also close the gap, but other code in the assembly may rely on it, so it stays internal and assignable.

The early return uses object.ReferenceEquals, since the question is whether the children were built on this exact instance, not whether two Cores compare as equal. It also matters for callers: assigning the same Core again must not replace objects they may be comparing or holding. Assigning null clears the children as well, and a category read after that is built with a null Core, just as a first read on a window without a Core is today.

One limit remains and is worth being clear about. Code that keeps its own reference to a child across a change of Core still holds an object built on the old one; only reading the property again gives the current child. After such a change the property returns a different instance than before, which is the one thing a caller can notice. I think that is right, because the old instance belongs to the old Core. The windows are created through a RepCapGroup that is handed a core up front, so in ordinary use the Core is probably set once and nothing changes; whether anything in the assembly reassigns it later still has to be checked.

The comments need to move with the behaviour. The header says the children share the same Core without qualification, the field summary says a field stays null until its property is first read, and the getter comment says later reads return the same instance. With the setter clearing the fields, the last two hold only until the Core changes, and the header should say how the sharing is kept up.

A test should read all eight categories, assign a different Core, read them again and check that each is a new instance whose attribute calls arrive at the new Core. All eight matter, since a forgotten field would bring the mismatch back for that category alone. A second test should assign the same Core and check that each category keeps its instance.

@@ -4,7 +4,8 @@
  * event go straight to Core. Eight limit categories (carrier frequency error, EVM, frequency
  * deviation, frequency error, magnitude error, IQ offset, phase error and rho) are child objects
  * built on first use. Each child gets this object as parent and shares the same Core, so its own
- * attribute calls reach that Core.
+ * attribute calls reach that Core. When this object is given a different Core, the children built
+ * with the previous one are dropped and built again on their next read.
  */
 using VelreFen.ZalvoBex;
 using IVINET.Internal;
@@ -14,9 +15,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexVSAAnalysisModulationAccuracyLimitLines : IZalvoBexVSAAnalysisModulationAccuracyLimitLines, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		private Core _core;
+
 		/// <summary>
 		/// Backing fields for the lazily created children; each stays null until its property is
-		/// first read.
+		/// first read, and goes back to null when Core is replaced. A field added here must also
+		/// be cleared in the Core setter.
 		/// </summary>
 		private IZalvoBexVSAAnalysisMACCCarrierFrequencyError _zalvoBexVSAAnalysisMACCCarrierFrequencyError;
 		private IZalvoBexVSAAnalysisMACCLimitEVM _zalvoBexVSAAnalysisMACCLimitEVM;
@@ -30,9 +34,10 @@
 		public IZalvoBexVSAAnalysisMACCCarrierFrequencyError CarrierFrequencyError
 		{
 			// The first read builds the child with this object as parent and with the Core current
-			// at that moment; later reads return the same instance. The children are made with
-			// their constructors directly rather than through a RepCapGroup, so nothing here
-			// assigns their RepCapKey.
+			// at that moment; later reads return the same instance until Core is replaced, after
+			// which the next read builds a new child. The children are made with their
+			// constructors directly rather than through a RepCapGroup, so nothing here assigns
+			// their RepCapKey.
 			get { return _zalvoBexVSAAnalysisMACCCarrierFrequencyError ?? (_zalvoBexVSAAnalysisMACCCarrierFrequencyError = new ZalvoBexVSAAnalysisMACCCarrierFrequencyError(this, Core)); }
 		}
 
@@ -97,7 +102,32 @@
 
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		/// <summary>
+		/// The Core used by this window and handed to its children. Assigning a different one
+		/// drops the cached children, since each of them was built with the previous Core.
+		/// </summary>
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Assigning the same Core again keeps the children and their identity.
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				_zalvoBexVSAAnalysisMACCCarrierFrequencyError = null;
+				_zalvoBexVSAAnalysisMACCLimitEVM = null;
+				_zalvoBexVSAAnalysisMACCLimitFrequencyDeviation = null;
+				_zalvoBexVSAAnalysisMACCLimitFrequencyError = null;
+				_zalvoBexVSAAnalysisMACCLimitMagnitudeError = null;
+				_zalvoBexVSAAnalysisMACCLimitIQOffset = null;
+				_zalvoBexVSAAnalysisMACCLimitPhaseError = null;
+				_zalvoBexVSAAnalysisMACCLimitRho = null;
+			}
+		}
 
 		public string Name
 		{
